The per-snapshot statistics accessors in the setup lab and the discovery lab each carry their own copy of the same lookup and the same "no bucket means zero" fallback. Nineteen one-line methods repeat it, and they differ only in which table, key and figure they read. The no-data rule therefore has no single home, and a copy-paste slip in one of those long lines is easy to miss. Please state that rule once per figure and have the accessors rely on it. Accessor names, signatures and returned values must stay exactly as they are.

The family, edge, DNA, core and discovery accessors all have the same body. Each calls V151Bucket with a table and a freshly computed key, stores the result in a local b, and returns either a zero or one property of b. There are nineteen of them: five read Trades, five WinRate, five ProfitFactor, two Expectancy, and one each AvgMae and AvgMfe. What is specific to an accessor is only the table, the key method and the figure, yet most of every line is the null test.

The cost is in reading and in future edits. The lines are long and nearly identical, so a core accessor that read the wrong property, or paired a table with the wrong key method, would look much like its neighbours. The comment above the family accessors says that each one returns 0 when no bucket exists, but nothing in the code holds that rule in one place; it is true because nineteen ternaries happen to agree.

I want one small reader per figure, directly after V151Bucket, taking the table and the key. V151BucketTrades returns an int and the other five return a double, which matches the accessors. Each reader performs the lookup and applies the zero fallback, and each accessor shrinks to a single return that names its table and key. The no-data rule then appears six times, side by side, instead of nineteen times across three blocks.

One alternative is to have V151Bucket return an empty bucket instead of null, which would make every null test unnecessary. I reject it for two reasons. It would make the no-data result depend on what V151PerfBucket reports with zero trades, and a profit factor in particular may not be 0 there; that would have to be checked. It would also change the meaning of V151Bucket for other code: the event stack lab calls it directly and compares the result with null. So V151Bucket keeps its signature and its null result.

The other alternative is a single reader that takes a delegate selecting the property. That is fewer methods, but every accessor would then carry a lambda, and the trade count would need a separate int version or a cast from double. Six plain methods in the same one-line style as the code around them are easier to read. AvgMae and AvgMfe have only one user each, but leaving those two accessors with an inline fallback would keep the rule split, so I give them readers as well.

Take a snapshot whose family key has no entry in v151FamilyStats. Today V151Bucket returns null, so V151FamilyTrades gives 0 and V151FamilyPF gives 0.0. With the readers, the same null arrives in V151BucketTrades and V151BucketPF, and the results are again 0 and 0.0. If the key does have a bucket with Trades at 12 and WinRate at 58.3, the accessors return 12 and 58.3 both before and after, because the reader hands back the same property of the same bucket.

The edge cases sit in V151Bucket and are untouched: a null table or a null key still yields null and so still reads as zero. The key is still computed once per accessor call, before the lookup, so anything a key method does or throws happens at the same point. Since the accessors keep their names, parameters and return types, callers have nothing to adapt. The event stack lab has accessors of the same shape and could use these readers later, but that belongs in a separate change.

A test should pin down the pairing more than the arithmetic, because a swapped table or figure is the realistic mistake here. I would fill the five tables with buckets whose figures all differ, then check that each of the nineteen accessors returns the value from its own table. A second case with empty tables should get 0 from every accessor. As these methods are private, such a test probably has to go through reflection or through output that includes the figures.

@@ -102,6 +102,15 @@
             return stats != null && key != null && stats.TryGetValue(key, out b) ? b : null;
         }
 
+        // The one place for the no-data rule: a missing bucket reads as 0. Code that must tell
+        // missing data from a real 0 calls V151Bucket and tests for null itself.
+        private int V151BucketTrades(Dictionary<string, V151PerfBucket> stats, string key) { V151PerfBucket b = V151Bucket(stats, key); return b == null ? 0 : b.Trades; }
+        private double V151BucketWinRate(Dictionary<string, V151PerfBucket> stats, string key) { V151PerfBucket b = V151Bucket(stats, key); return b == null ? 0.0 : b.WinRate; }
+        private double V151BucketPF(Dictionary<string, V151PerfBucket> stats, string key) { V151PerfBucket b = V151Bucket(stats, key); return b == null ? 0.0 : b.ProfitFactor; }
+        private double V151BucketExpectancy(Dictionary<string, V151PerfBucket> stats, string key) { V151PerfBucket b = V151Bucket(stats, key); return b == null ? 0.0 : b.Expectancy; }
+        private double V151BucketAvgMae(Dictionary<string, V151PerfBucket> stats, string key) { V151PerfBucket b = V151Bucket(stats, key); return b == null ? 0.0 : b.AvgMae; }
+        private double V151BucketAvgMfe(Dictionary<string, V151PerfBucket> stats, string key) { V151PerfBucket b = V151Bucket(stats, key); return b == null ? 0.0 : b.AvgMfe; }
+
         private void V151UpdateSetupLab(BarOfSnapshot snap)
         {
             if (snap == null) return;
@@ -186,12 +195,12 @@
         /// Each accessor recomputes its key and returns 0 when no bucket exists, so 0 trades or a
         /// 0.0 rate can also mean no data yet.
         /// </summary>
-        private int V151FamilyTrades(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v151FamilyStats, V151FamilyKey(snap)); return b == null ? 0 : b.Trades; }
-        private double V151FamilyWinRate(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v151FamilyStats, V151FamilyKey(snap)); return b == null ? 0.0 : b.WinRate; }
-        private double V151FamilyPF(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v151FamilyStats, V151FamilyKey(snap)); return b == null ? 0.0 : b.ProfitFactor; }
-        private double V151FamilyExpectancy(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v151FamilyStats, V151FamilyKey(snap)); return b == null ? 0.0 : b.Expectancy; }
-        private double V151FamilyAvgMAE(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v151FamilyStats, V151FamilyKey(snap)); return b == null ? 0.0 : b.AvgMae; }
-        private double V151FamilyAvgMFE(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v151FamilyStats, V151FamilyKey(snap)); return b == null ? 0.0 : b.AvgMfe; }
+        private int V151FamilyTrades(BarOfSnapshot snap) { return V151BucketTrades(v151FamilyStats, V151FamilyKey(snap)); }
+        private double V151FamilyWinRate(BarOfSnapshot snap) { return V151BucketWinRate(v151FamilyStats, V151FamilyKey(snap)); }
+        private double V151FamilyPF(BarOfSnapshot snap) { return V151BucketPF(v151FamilyStats, V151FamilyKey(snap)); }
+        private double V151FamilyExpectancy(BarOfSnapshot snap) { return V151BucketExpectancy(v151FamilyStats, V151FamilyKey(snap)); }
+        private double V151FamilyAvgMAE(BarOfSnapshot snap) { return V151BucketAvgMae(v151FamilyStats, V151FamilyKey(snap)); }
+        private double V151FamilyAvgMFE(BarOfSnapshot snap) { return V151BucketAvgMfe(v151FamilyStats, V151FamilyKey(snap)); }
 
         private string V151FamilyBestPlan(BarOfSnapshot snap)
         {
@@ -224,12 +233,12 @@
             return "STATS_NEUTRAL";
         }
 
-        private int V151EdgeTrades(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v151EdgeStats, V151EdgeKey(snap)); return b == null ? 0 : b.Trades; }
-        private double V151EdgeWinRate(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v151EdgeStats, V151EdgeKey(snap)); return b == null ? 0.0 : b.WinRate; }
-        private double V151EdgePF(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v151EdgeStats, V151EdgeKey(snap)); return b == null ? 0.0 : b.ProfitFactor; }
-        private int V151DnaTrades(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v151DnaStats, V151SetupLabKey(snap)); return b == null ? 0 : b.Trades; }
-        private double V151DnaWinRate(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v151DnaStats, V151SetupLabKey(snap)); return b == null ? 0.0 : b.WinRate; }
-        private double V151DnaPF(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v151DnaStats, V151SetupLabKey(snap)); return b == null ? 0.0 : b.ProfitFactor; }
+        private int V151EdgeTrades(BarOfSnapshot snap) { return V151BucketTrades(v151EdgeStats, V151EdgeKey(snap)); }
+        private double V151EdgeWinRate(BarOfSnapshot snap) { return V151BucketWinRate(v151EdgeStats, V151EdgeKey(snap)); }
+        private double V151EdgePF(BarOfSnapshot snap) { return V151BucketPF(v151EdgeStats, V151EdgeKey(snap)); }
+        private int V151DnaTrades(BarOfSnapshot snap) { return V151BucketTrades(v151DnaStats, V151SetupLabKey(snap)); }
+        private double V151DnaWinRate(BarOfSnapshot snap) { return V151BucketWinRate(v151DnaStats, V151SetupLabKey(snap)); }
+        private double V151DnaPF(BarOfSnapshot snap) { return V151BucketPF(v151DnaStats, V151SetupLabKey(snap)); }
 
         private string V151ExecutionUpgrade(BarOfSnapshot snap)
         {
@@ -345,13 +354,13 @@
             return r;
         }
 
-        private int V152CoreTrades(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v152CoreStats, V152CoreKey(snap)); return b == null ? 0 : b.Trades; }
-        private double V152CoreWinRate(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v152CoreStats, V152CoreKey(snap)); return b == null ? 0.0 : b.WinRate; }
-        private double V152CorePF(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v152CoreStats, V152CoreKey(snap)); return b == null ? 0.0 : b.ProfitFactor; }
-        private double V152CoreExpectancy(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v152CoreStats, V152CoreKey(snap)); return b == null ? 0.0 : b.Expectancy; }
-        private int V152DiscoveryTrades(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v152DiscoveryStats, V152DiscoveryKey(snap)); return b == null ? 0 : b.Trades; }
-        private double V152DiscoveryWinRate(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v152DiscoveryStats, V152DiscoveryKey(snap)); return b == null ? 0.0 : b.WinRate; }
-        private double V152DiscoveryPF(BarOfSnapshot snap) { V151PerfBucket b = V151Bucket(v152DiscoveryStats, V152DiscoveryKey(snap)); return b == null ? 0.0 : b.ProfitFactor; }
+        private int V152CoreTrades(BarOfSnapshot snap) { return V151BucketTrades(v152CoreStats, V152CoreKey(snap)); }
+        private double V152CoreWinRate(BarOfSnapshot snap) { return V151BucketWinRate(v152CoreStats, V152CoreKey(snap)); }
+        private double V152CorePF(BarOfSnapshot snap) { return V151BucketPF(v152CoreStats, V152CoreKey(snap)); }
+        private double V152CoreExpectancy(BarOfSnapshot snap) { return V151BucketExpectancy(v152CoreStats, V152CoreKey(snap)); }
+        private int V152DiscoveryTrades(BarOfSnapshot snap) { return V151BucketTrades(v152DiscoveryStats, V152DiscoveryKey(snap)); }
+        private double V152DiscoveryWinRate(BarOfSnapshot snap) { return V151BucketWinRate(v152DiscoveryStats, V152DiscoveryKey(snap)); }
+        private double V152DiscoveryPF(BarOfSnapshot snap) { return V151BucketPF(v152DiscoveryStats, V152DiscoveryKey(snap)); }
 
         private string V152ExplorerRank(BarOfSnapshot snap)
         {
